MaterialLibrary holds a list of materials but offers no way to get one by name, so each caller has to write its own search and cope with a library that has no list yet. Let callers ask the library for a material by exact name, getting null when nothing matches, with the XML unchanged.

MaterialLibrary is only a container today. The Materials setter stores whatever list it is given, and nothing on the class answers the most ordinary question about that list: which entry has this name. The material standard component in the Grasshopper code already has to spell it out, filtering library.Materials on x.Name == name and taking the first result or null. That rule belongs with the list it searches, and any further caller would have to repeat it.

I want a method on the library, FindMaterial, that walks the list in order and returns the first entry whose Name equals the argument. A dictionary keyed by name looks tempting, but the list can be replaced through the setter or changed in place by whoever holds it, so an index could go stale, and duplicate names would need a policy of their own. A plain loop always reads the current list. A method also suits a class that goes through XmlSerializer, which writes public fields and properties and not methods, so the XML text stays the same.

The comparison stays the ordinary string equality that the existing caller uses, so case matters and the first of two equal names wins. With entries named "Steel" and "Concrete", the present class leaves the caller to filter for "Steel"; the new method returns that entry directly, and returns null for "steel". If the list has never been assigned, a LINQ filter over Materials throws, whereas the method returns null, because a library without a list has no match. A null argument gets no special treatment: it matches an entry whose Name is unset, just as the caller's filter does.

The comment at the top of the file describes what MaterialLibrary offers, so it should mention the lookup too. Existing callers can keep their own filter, since the Materials property does not change. Tests should pin down a hit, a miss that differs only in case, the first of two duplicates being returned, and null for both an empty and an unassigned list. A check that serialized output has no new element would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Holds a material library as plain settable properties and converts objects to and from XML text.
  * MaterialLibrary pairs library metadata with a list of unit codes and a list of Material entries.
+ * It can also find an entry in the material list by its exact name.
  * Each Material carries elastic, Poisson, density, thermal and concrete-strength values.
  * Serializer creates a new XmlSerializer on every call. Deserialize applies two fixed text
  * replacements to the input before parsing, while Serialize writes the object as it is.
@@ -104,6 +105,26 @@
                 this.materials = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first material whose name equals the given one exactly, case included, or
+        /// null when there is none. A library whose material list was never assigned has no match.
+        /// </summary>
+        public Material FindMaterial(string name)
+        {
+            if (this.materials == null)
+            {
+                return null;
+            }
+            foreach (Material material in this.materials)
+            {
+                if (material.Name == name)
+                {
+                    return material;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
